Reading a settings document while it is being saved is unreliable. Open waits a fixed 100 ms before loading, and this only narrows the race. Save writes straight over the live file, so a reader can still hit a sharing violation or a half-written XML file.

Wanted:
- Save should never expose a partial file. The replacement should appear in one step. While the write is in progress a temporary neighbour file with ".tmp" added to the name exists.
- Open should keep retrying for about a second if the file is locked or unreadable, instead of sleeping blindly.
- A missing file or folder should fail at once.

Open currently calls Event.Sleep(100) and then _xmlDocument.Load on _documentFilePath. The Japanese comment beside the sleep says why: when a document is opened again, the load can start while the file is still being written, so a delay was added. Save calls _xmlDocument.Save straight onto _documentFilePath. The two halves of the problem are therefore both in this class.

The writer truncates and rewrites the real file in place. The reader only hopes that 100 ms is enough. If the write takes longer, or starts just after the sleep ends, Load either hits a sharing violation (an IOException) or parses a truncated file (an XmlException). If the file was fine all along, the sleep just costs 100 ms on every Open.

I want to fix this at both ends, because each end covers a case the other cannot.

On the writing side, Save should write the complete document to a neighbour path first: _documentFilePath plus ".tmp", in the same directory. Then it puts that file in place in one step. If the target exists, File.Replace swaps it and keeps the target's attributes. If the target does not exist, File.Move is enough. Staying in the same directory keeps both calls on one volume, which File.Replace needs.

If the swap throws, I delete the temporary file and rethrow, so a failed Save does not leave debris. A leftover ".tmp" from a process that died mid-save does no harm, because the next _xmlDocument.Save simply overwrites it. This needs a using for System.IO. The content written is exactly what _xmlDocument.Save produced before, so the stored format does not change.

The writing side alone is not enough. Another process, or an older build, may still hold the file open or write it directly. So Open should retry rather than sleep once. It tries Load up to ten times, sleeping Event.Sleep(100) between attempts, and only when the failure looks transient. IOException covers sharing violations. XmlException covers a file caught mid-write by a writer that is not atomic. On the last attempt the exception is rethrown unchanged, so callers still see the same exception types as today.

I considered making the initial fixed delay longer instead. That only moves the race and makes every healthy Open slower, so I am dropping the fixed delay entirely. The retry loop sleeps only after a failure.

FileNotFoundException and DirectoryNotFoundException both derive from IOException. They would be caught by the retry handler unless I list them first and rethrow them directly. A missing file is not going to appear within a second, and retrying it would only hide a wrong path. With the catch order derived-first, those two fail on the first attempt. The XmlException retry has a cost: a genuinely malformed document now throws only after nine sleeps, about 900 ms, rather than after 100 ms. I accept that, because I cannot tell it apart from a truncated write.

Here is an example. The file is locked by a writer for 250 ms after Open starts. Today the sleep ends at 100 ms, Load throws an IOException, and Open fails. With the new lines, attempts run at roughly 0, 100, 200 and 300 ms, and the fourth one loads.

A second example: the path points at a file that does not exist. Today Open waits 100 ms and then throws FileNotFoundException. With the new lines it throws the same exception at once, with no wait.

Attach is still called exactly once, after a successful load. If every attempt fails, the exception leaves Open before Attach, just as a failing Load did before. The state of _xmlDocument after a failed Load is whatever XmlDocument leaves it in. Because every retry reloads from scratch, a failed attempt probably does not pollute a later one.

Subclasses that override Open or Save and call the base versions keep working, because both methods keep their signatures. The loop limits live in private constants, OpenRetryCount and OpenRetryInterval, next to the fields, together with the temporary suffix. The header comment describes Open and Save, so it needs to say that Open retries and Save replaces the file atomically.

Tests should pin down these cases:
- After Save, the target holds the document and no ".tmp" file remains.
- Save onto a path with no existing file creates it.
- Open succeeds when the file is held exclusively for a short time and then released.
- Open on a missing path throws FileNotFoundException without delay.
- Open on a malformed file still throws XmlException once the attempts are used up.

@@ -1,10 +1,13 @@
 /*
- * Base for an XML settings document held in memory. Open loads the file at _documentFilePath, then
+ * Base for an XML settings document held in memory. Save writes a temporary file beside
+ * _documentFilePath and swaps it in, so a reader never sees a half-written file. Open loads the
+ * file at _documentFilePath, retrying for a while when it is locked or unreadable, then
  * Attach reads the ProjectDefine Type, Name and FileVersion entries and binds Params. Create does
  * the same after New, and Destroy detaches and then empties the document. Subclasses extend Attach
  * to read their own blocks under Params.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Melvedex.Service.Common
@@ -17,6 +20,10 @@
 		protected string _projectDefineName;
 		protected string _projectDefineFileVersion;
 		protected Element _params;
+
+		private const int OpenRetryCount = 10;
+		private const int OpenRetryInterval = 100;
+		private const string TemporaryFileExtension = ".tmp";
 
 		public Document()
 		{
@@ -50,16 +57,73 @@
 
 		public virtual void Open()
 		{
-			Event.Sleep(100);	// 再度のOpen時に書き込み中ファイルに対するOpen処理始まるためディレー追加
+			// A file still being written is either locked or truncated; retry until it loads, but
+			// give up at once when the file or its folder does not exist.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					_xmlDocument.Load(_documentFilePath);
+					break;
+				}
+				catch (FileNotFoundException)
+				{
+					throw;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					throw;
+				}
+				catch (IOException)
+				{
+					if (attempt >= OpenRetryCount)
+					{
+						throw;
+					}
+				}
+				catch (XmlException)
+				{
+					if (attempt >= OpenRetryCount)
+					{
+						throw;
+					}
+				}
 
-			_xmlDocument.Load(_documentFilePath);
+				Event.Sleep(OpenRetryInterval);
+			}
 
 			Attach();
 		}
 
 		public virtual void Save()
 		{
-			_xmlDocument.Save(_documentFilePath);
+			// Write the whole document beside the target first, so that a concurrent Open never
+			// reads a half-written file; the target is then swapped in one step.
+			string temporaryFilePath = _documentFilePath + TemporaryFileExtension;
+
+			_xmlDocument.Save(temporaryFilePath);
+
+			ReplaceDocumentFile(temporaryFilePath);
+		}
+
+		private void ReplaceDocumentFile(string temporaryFilePath)
+		{
+			try
+			{
+				if (File.Exists(_documentFilePath))
+				{
+					File.Replace(temporaryFilePath, _documentFilePath, null);
+				}
+				else
+				{
+					File.Move(temporaryFilePath, _documentFilePath);
+				}
+			}
+			catch
+			{
+				File.Delete(temporaryFilePath);
+				throw;
+			}
 		}
 
 		public virtual void Destroy()
